Once a camera's observe, scan or index settings have been edited, the item can report unsaved changes but cannot drop them. Let callers return an item to its last saved values, or to a new item's starting values if never saved, so abandoned edits do not linger.

CameraDataItem already holds what an undo needs. UpdateOrgValues copies the four settings into private fields, and UpdateRequired compares the live values with them. The copying only goes one way, though: nothing puts the remembered values back, and because those fields are private a caller cannot do it either. The camera view model writes its scan, observe and index setters straight into the item, so an abandoned edit stays there until someone overwrites it by hand.

I want the operation on the item itself, as a public DiscardChanges method beside UpdateOrgValues. Reloading from storage would also recover the old values, but it costs a database read and probably hands back a different instance from the one callers hold. A method and a private field should also leave the stored document alone, whereas a new public property might be picked up by the mapper; that is why the extra state stays private.

The trap is an item that has never been snapshotted. The index snapshots start at -1, but orgIsObserved_ and orgIsScanned_ have no initialiser and are false, so a plain copy back would switch a new camera to not observed and not scanned. Initialising them to true would fix that but would change what UpdateRequired says about a new item. I prefer a flag that UpdateOrgValues sets, with both booleans going to true while it is unset, which is the starting state of a new item.

Take an item snapshotted with IsScanned true and ScanIndex 2, then edited to false and 5. Today it stays at false and 5 with UpdateRequired true; after DiscardChanges it is back at true and 2, and UpdateRequired is false. A never saved item whose ScanIndex was set to 4 returns to -1 with both booleans true, and UpdateRequired still reports true, as it should for something not yet stored. Tests should pin down both cases. The method raises no change notification, so a view bound to the item has to refresh itself afterwards.

@@ -37,8 +37,21 @@
                                    || orgScanIndex_ != ScanIndex
                                    || orgObserveIndex_ != ObserveIndex;
 
+        /// <summary>
+        /// Puts the four values back to the last UpdateOrgValues snapshot. An item that has no
+        /// snapshot yet goes back to its starting values: observed, scanned and both indexes -1.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            IsObserved = !hasOrgValues_ || orgIsObserved_;
+            IsScanned = !hasOrgValues_ || orgIsScanned_;
+            ObserveIndex = orgObserveIndex_;
+            ScanIndex = orgScanIndex_;
+        }
+
         internal void UpdateOrgValues()
         {
+            hasOrgValues_ = true;
             orgIsObserved_ = IsObserved;
             orgIsScanned_ = IsScanned;
             orgObserveIndex_ = ObserveIndex;
@@ -49,6 +62,9 @@
         private bool orgIsScanned_;
         private int orgObserveIndex_ = -1;
         private int orgScanIndex_ = -1;
+
+        // False until the first snapshot; until then the snapshot booleans hold no saved values.
+        private bool hasOrgValues_;
     }
 
     internal class CameraDataStorageServiceImplementation : LocalDatabaseBaseService,
